The gas volume summary export measures every row against the number of readings in the first row of the report. If a later station or company has fewer readings, the whole export fails with status 13002 and no file. If it has more, the extra readings are dropped from its period figure without any sign. Each station and company line, and the usage total, should reflect all the readings that row actually has, whatever the other rows hold and whatever order they come in. Reports where all rows have equally many readings must come out unchanged.

The export turns each report row into one period figure by summing the row's PV list. It does so in four places: for the usage total F1, for each station line, for the single-company group that feeds TotalAccDayFlow13, and for each company line. All four loops read their values from GasVolumeReportListInfo[i] but take their upper bound from GasVolumeReportListInfo[0].PV.Count. The bound therefore belongs to one row and the data to another, which is only right when every list in the report has the same length.

When a row is shorter than the first one, PV[j] runs past its end and throws ArgumentOutOfRangeException. The comment in the usage total loop says so itself and adds that the catch turns it into status 13002. The method's summary says that the returned list is empty when anything inside the try throws, so one station with a missing reading costs the user the entire workbook, including all the stations whose data is complete.

The opposite case is worse, because nothing signals it. When a row is longer than the first one, the loop stops early and the remaining readings never reach the sheet. If the first row has no readings at all, every sum is zero and the export still looks successful. Whether the report query ever returns uneven lists still has to be checked, but a station that starts or stops reporting partway through a period would probably produce them, and nothing in these loops needs the lists to be equal.

Take a first station with PV values 10, 20, 30 and a second with 5, 5. Under the present lines the bound is 3, the second station fails at index 2, and the export ends with 13002. With each row bounded by its own count, the stations give 60 and 10 and F1 is 70. Now swap the two rows. The present bound is 2, so the longer station gives 30 instead of 60 and F1 is 40 instead of 70. With the new bound the figures are again 10, 60 and 70. Row order stops affecting the result, as it should for a sum.

The cure is to bound the sum by the row being summed. I could replace the index 0 with i in each of the four loops, and that would give correct figures. But the same loop written four times is how the same wrong bound came to sit in four places, and one missed spot would let the station lines and the usage total disagree. I prefer a small private helper, SumRowPV, which takes one GasVolumeModel and never sees the rest of the list. Then the mistake cannot be written again at a call site.

I considered two other readings of the problem. Taking the shortest count across all rows would avoid the exception but would drop more readings from the complete rows. Taking the longest and treating missing entries as zero gives the same sums as using each row's own count, with an extra pass over the report to find the maximum. Neither improves on simply adding what the row has. A missing reading then contributes nothing, and the export makes no attempt to estimate it.

The usage total needs a little more care. Today it declares TotalAccDayFlow for every row, leaves it at zero for 合计 rows, and adds it regardless. With the helper I can add to F1 only inside the station check, which keeps company totals out just as before. The StationName local in that loop is never used there, so it goes along with the old loop. The comment about 合计 rows adding a zero and the one about the first row's count both become false, so the first is reworded and the second disappears.

The helper keeps float and adds the values in the same index order, starting from zero. For rows of equal length it therefore performs the same additions as the present loops, and F1 still accumulates row sums in list order. Widening to double might be worth discussing for large volumes, but it would change the figures in ordinary reports, and that is a separate question. An empty PV list gives zero, which is a sensible figure for a row with no readings. An empty report gives no iterations in any of these loops, as now.

Callers should notice exactly two differences. GasManageREST-style callers pass the dates and the department and take back the list with the code and message; that contract is unchanged. A report with a short row now yields a file instead of 13002, and a report with a longer row now shows larger, complete figures, which probably carry through to the year-to-date cells built on the same sums. The 13002 status still applies to other failures while the workbook is built.

A test should pin both orders of the uneven pair and check that the station cells read 60 and 10 and the usage total reads 70 each time. It should also cover a 合计 row whose list is longer than the first station's, once in the single-company group and once as an ordinary company line, since those sums are taken separately. A first row with an empty list followed by a populated one guards against the silent zero. Finally, a report with equal lists should give the same figures as today, so that the common case is held still.

@@ -43,6 +43,21 @@
     public partial class GasManageOper
     {
         /// <summary>
+        /// Sums every PV value of one report row to give its figure for the period. The bound is
+        /// the row's own PV count, so rows may hold different numbers of values, and a row
+        /// without any values gives 0.
+        /// </summary>
+        private static float SumRowPV(GasVolumeModel row)
+        {
+            float rowTotal = 0;
+            for (int j = 0; j < row.PV.Count; j++)
+            {
+                rowTotal += row.PV[j];
+            }
+            return rowTotal;
+        }
+
+        /// <summary>
         /// Returns a list that holds one relative path when the workbook is written, and an empty
         /// list when anything inside the try throws. statusCode and errMsg end up as set by the
         /// data query, unless the catch overwrites them with 13002 and the exception message.
@@ -273,26 +288,15 @@
                 rowHeader4.CreateCell(1).CellStyle = cellHeaderStyle2;
                 rowHeader4.GetCell(1).SetCellValue("总量");
 
-                // F1 is the period total over the station rows only. The 合计 rows add a zero
-                // TotalAccDayFlow, so company totals are not counted twice.
+                // F1 is the period total over the station rows only. The 合计 rows are skipped, so
+                // company totals are not counted twice.
                 float F1 = 0;
                 for (int i = 0; i < GasVolumeReportListInfo.Count; i++)
                 {
-                    float TotalAccDayFlow = 0;
                     if (!GasVolumeReportListInfo[i].Station.Equals("合计"))
                     {
-                        string StationName = GasVolumeReportListInfo[i].Station;
-
-                        // The inner loop runs to the PV count of the first row, so every row must
-                        // have at least that many PV values. A shorter list throws
-                        // ArgumentOutOfRangeException, which the catch turns into status 13002.
-                        for (int j = 0; j < GasVolumeReportListInfo[0].PV.Count; j++)
-                        {
-                            TotalAccDayFlow += GasVolumeReportListInfo[i].PV[j];
-                        }
+                        F1 += SumRowPV(GasVolumeReportListInfo[i]);
                     }
-
-                    F1 += TotalAccDayFlow;
                 }
 
                 rowHeader4.CreateCell(2).CellStyle = cellHeaderStyle2;
@@ -319,15 +323,11 @@
                 {
                     if (!GasVolumeReportListInfo[i].Station.Equals("合计"))
                     {
-                        float TotalAccDayFlow = 0;
+                        float TotalAccDayFlow = SumRowPV(GasVolumeReportListInfo[i]);
                         float Field2 = 0;
 
                         string StationName = GasVolumeReportListInfo[i].Station;
 
-                        for (int j = 0; j < GasVolumeReportListInfo[0].PV.Count; j++)
-                        {
-                            TotalAccDayFlow += GasVolumeReportListInfo[i].PV[j];
-                        }
                         IRow rowHeader5 = sheet1.CreateRow(rowIndex);
 
                         rowHeader5.CreateCell(1).CellStyle = cellHeaderStyle2;
@@ -412,12 +412,7 @@
                         {
                             l_DelList13.Add(i);
 
-                            float TotalAccDayFlow1 = 0;
-                            for (int j = 0; j < GasVolumeReportListInfo[0].PV.Count; j++)
-                            {
-                                TotalAccDayFlow1 += GasVolumeReportListInfo[i].PV[j];
-                            }
-                            TotalAccDayFlow13 += TotalAccDayFlow1;
+                            TotalAccDayFlow13 += SumRowPV(GasVolumeReportListInfo[i]);
                         }
                     }
                 }            
@@ -465,12 +460,8 @@
                 {
                     if (GasVolumeReportListInfo[i].Station.Equals("合计"))
                     {
-                        float TotalAccDayFlow = 0;
+                        float TotalAccDayFlow = SumRowPV(GasVolumeReportListInfo[i]);
                         string Company = GasVolumeReportListInfo[i].Company;
-                        for (int j = 0; j < GasVolumeReportListInfo[0].PV.Count; j++)
-                        {
-                            TotalAccDayFlow += GasVolumeReportListInfo[i].PV[j];
-                        }
                         IRow rowHeader6 = sheet1.CreateRow(rowIndex);
 
                         rowHeader6.CreateCell(0).CellStyle = cellHeaderStyle2;
